One data access object should be able to carry several units of work in turn. Today a transaction can only be opened while the object is being constructed. Once it is committed, another needs a new object and connection, and abandoning work means disposing the whole thing. Callers need to start a transaction on the existing connection and to undo one without giving the connection up. Passing false for the transaction argument must no longer open a transaction. Starting a second transaction while one is open, or finishing one when none is open, should fail with a clear InvalidOperationException.

The life of a transaction is tied to the life of the object here. The constructor that takes WithTransaction assigns tx from Conn.BeginTransaction(), Commit commits it and sets the field to null, and Dispose rolls back whatever is still in the field before closing the connection. After Commit the connection is still open and usable, but the class offers nothing that would fill tx again. There is also no way to say that the work so far should be undone, short of disposing the object.

The WithTransaction parameter has a related fault: its value is never read. The constructor opens a transaction for false just as it does for true, so someone who writes new DAL(false) in good faith gets a transaction they declined, and disposing without Commit rolls it back. Honouring the flag belongs to the same piece of work, because the object then has a proper state of having no transaction yet, from which one can be started later.

I want three operations with one rule between them: tx holds the open transaction or null, and only begin, commit and roll back move it from one to the other. BeginTransaction becomes a public method that fills the field, and the constructor calls it when the flag is true. Rollback undoes the transaction and clears the field. Commit keeps its present order, so if the underlying commit throws, the field is still set and Dispose still attempts the rollback as it does now.

The alternative the code itself suggests is to leave callers to do this through the public fields, calling dal.Conn.BeginTransaction() and storing the result in dal.tx. That works only if every caller remembers to clear tx after rolling back. If one forgets, Dispose calls Rollback on a transaction that is already finished, and if that throws, the Conn.Close() below it is not reached. Keeping the bookkeeping inside the class removes that trap while leaving both fields public for existing code.

Misuse needs a definite answer. If BeginTransaction overwrote a non-null tx, the earlier transaction would be lost to both Commit and Dispose, so it refuses before touching the connection. Commit with no transaction currently dereferences null, which tells the caller nothing about the mistake. I raise InvalidOperationException in each of these cases with a message naming the problem. That does change the exception type for a stray Commit, but nobody can sensibly depend on a NullReferenceException there.

Take new DAL(false) followed by disposal. Under the present lines tx is set by the constructor and Dispose calls tx.Rollback(); under the new lines tx stays null and Dispose goes straight to Conn.Close(). Then take new DAL(true) with Commit called twice. The first call succeeds in both versions and leaves tx null. The second currently fails with a NullReferenceException, and afterwards fails with an InvalidOperationException reading "There is no open transaction to commit". With BeginTransaction called between the two commits, the second one has a fresh transaction to complete.

Rollback clears the field in a finally block. If the underlying rollback throws, the exception still reaches the caller, but the object does not keep a transaction whose rollback has already failed, so a later Dispose does not try it again and can go on to close the connection. Dispose itself uses the same method, which keeps one place responsible for undoing work. Its comment has to speak of a transaction that is still open, since one that was rolled back explicitly was also never committed and needs nothing more.

The parameterless constructor can now delegate to the other with false. The two repeat the connection string check and the opening of the connection, and the reason it could not delegate that way before was that the flag was ignored. The service uses both new DAL() and new DAL(true) and calls dal.Commit(); all of these keep their behaviour. A command that is enlisted explicitly has to take tx after each new begin, because the object in the field is a different one each time, so the field gets a comment saying so.

Tests should run against a scratch database. They should pin down that new DAL(false) leaves tx null, that two transactions in succession on one object can be committed and rolled back independently, and that disposal after an explicit Rollback is quiet. The three refusals deserve a check each, including that a refused BeginTransaction leaves the first transaction in tx and still able to commit.

@@ -8,19 +8,13 @@
     public class DAL : IDisposable
     {
         public SqlCeConnection Conn;
+        // The open transaction, or null when there is none; each BeginTransaction puts a new object here.
         public SqlCeTransaction tx;
 
         #region Constructors
         public DAL()
+            : this(false)
         {
-            if (string.IsNullOrWhiteSpace(_dbConnString))
-                throw new System.Exception("Conection string is not configured correctly");
-
-            Conn = new SqlCeConnection(_dbConnString);
-            if (Conn.State == System.Data.ConnectionState.Closed)
-            {
-                Conn.Open();
-            }
         }
         public DAL(bool WithTransaction)
         {
@@ -32,8 +26,11 @@
             {
                 Conn.Open();
             }
-            // Only this constructor opens a transaction; the caller commits it with Commit.
-            tx = Conn.BeginTransaction();
+            // The caller finishes the transaction with Commit or Rollback.
+            if (WithTransaction)
+            {
+                BeginTransaction();
+            }
         }
         #endregion
 
@@ -47,17 +44,49 @@
         #endregion
 
         /// <summary>
+        /// Opens a transaction on this connection; an earlier one must be finished first.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (tx != null)
+                throw new InvalidOperationException("A transaction is already open");
+
+            tx = Conn.BeginTransaction();
+        }
+
+        /// <summary>
         /// Commits the transaction, so that disposing leaves the work in place.
         /// </summary>
         public void Commit()
         {
+            if (tx == null)
+                throw new InvalidOperationException("There is no open transaction to commit");
+
             tx.Commit();
             tx = null;
         }
 
         /// <summary>
+        /// Undoes the open transaction and keeps the connection for further work.
+        /// </summary>
+        public void Rollback()
+        {
+            if (tx == null)
+                throw new InvalidOperationException("There is no open transaction to roll back");
+
+            try
+            {
+                tx.Rollback();
+            }
+            finally
+            {
+                tx = null;
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation, so callers must dispose through IDisposable or a using block;
-        /// disposing rolls back a transaction that was not committed.
+        /// disposing rolls back a transaction that is still open.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -68,7 +97,7 @@
             {
                 if (tx != null)
                 {
-                    tx.Rollback();
+                    Rollback();
                 }
                 Conn.Close();
             }
